This interop struct carries the audio processing settings that are handed to the native media layer. Every field is private, and the struct has no constructor or methods. That means code elsewhere can only ever pass an all-default value, with every stage switched off. Callers need a supported way to switch on and configure the pre-amplifier, the high-pass filter, the echo canceller, noise suppression and the first gain controller. Doing so must not disturb the native field layout. The documented rule that the analog minimum must not exceed the maximum should be enforced instead of only described.

The struct is laid out sequentially for marshalling, and its summary says the field order defines the native layout. It also says every field is private, so values are set only inside the struct. Nothing inside the struct sets anything, though. There is no constructor and no method. The only value any caller can build is the default one, so every bool is false, every number is zero and both enum fields hold their zero member. As written, the struct can express nothing except "all processing off". The compiler probably also warns that these fields are never assigned.

Making the fields public is the obvious alternative, and I am rejecting it. It would expose loose names like gainController1_mode, which is a bool despite its name. It would also let callers set a stage's parameters without setting its enabled flag. The doc comment on gainController1_enabled already points out that the gain controller 1 fields only matter when that flag is on. Instance methods are the better fit. Each one enables one stage and sets that stage's parameters together. The struct also stays true to its own summary, because values are still written only inside it.

Methods do not take part in sequential layout, so adding them leaves field order and size untouched. I am adding no fields and reordering none. The comment on residualEchoDetector_enabled warns that removing a field would shift the later ones, and that warning keeps holding.

I am covering the stages a capture path usually needs first. EnablePreAmplifier takes the fixed gain factor. EnableHighPassFilter takes nothing, since it only has a flag. EnableEchoCanceller takes the mobile-mode choice. EnableNoiseSuppression takes a MediaEnum.MEDIA_NS_LEVEL. EnableGainController1 takes the mode, target level, compression gain, limiter switch and the two analog bounds. Gain controller 2, voice detection and level estimation stay as they are for now. They are separate blocks, and the task does not ask for them.

The one constraint the file actually states is on the analog bounds: the minimum should not exceed the maximum. EnableGainController1 checks analogLevelMinimum > analogLevelMaximum and throws ArgumentException naming analogLevelMinimum. That needs a using System import. I am not inventing ranges for the target level, the compression gain or the gain factor, because nothing in the file states them, and a made-up limit could reject values the native side accepts. Equal bounds pass the check, since the comparison is strictly greater-than.

The check runs before any field is written. A rejected call therefore leaves the struct exactly as it was, with gainController1_enabled still at whatever it held before. Since the methods mutate a struct, they only take effect when called on a variable, field or ref. A call on a temporary copy would be lost. That is ordinary for mutable structs and should probably be mentioned where the value gets built.

Take a fresh default value and call EnableGainController1(false, 3, 9, true, 0, 255). Today that configuration cannot be produced at all. Afterwards gainController1_enabled is true, the target is 3, the compression gain is 9, the limiter is on and the analog range is 0 to 255. Calling the same method with bounds 300 and 255 throws ArgumentException and leaves every gain controller 1 field at false or zero. Calling EnableEchoCanceller(true) sets both echoCanceller_enabled and echoCanceller_mobileMode, which selects the mobile canceller as that field's comment describes. Every other stage remains off.

A few comments need updating. The struct summary should say that values are set through the Enable methods. The analog bounds comment should say the rule is now enforced. The gain controller 1 enabled comment can point to the method that sets the flag together with its fields.

Tests should pin down several things. Each method sets its own flag and parameters and touches no other stage. The bounds check accepts equal values and rejects a minimum above the maximum without changing the struct. Marshal.SizeOf of the struct is the same before and after, which guards the native layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using RendaLia.Enums;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Field order defines the native layout; every field is private, so values are set only inside
-    /// this struct.
+    /// this struct through its Enable methods, which add nothing to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct MediaAudioProcessingParam
@@ -37,7 +38,8 @@
         private bool voiceDetection_enabled;//声音侦测
 
         /// <summary>
-        /// Gain controller 1 fields take effect only when this is enabled.
+        /// Gain controller 1 fields take effect only when this is enabled; EnableGainController1 sets
+        /// this flag together with them.
         /// </summary>
         private bool gainController1_enabled;//启用增益控制
 
@@ -51,8 +53,8 @@
         private bool gainController1_enableLimiter;//增加峰值限幅器
 
         /// <summary>
-        /// Minimum and maximum together bound the analog gain; the minimum should not exceed the
-        /// maximum.
+        /// Minimum and maximum together bound the analog gain; the minimum must not exceed the
+        /// maximum, which EnableGainController1 enforces.
         /// </summary>
         private int gainController1_analogLevelMinimum;//限制最大和最小的增益量
         private int gainController1_analogLevelMaximum;//限制最大和最小的增益量
@@ -73,5 +75,48 @@
         private bool residualEchoDetector_enabled;//启用残余回波检测，已被废弃只作保留而已
 
         private bool levelEstimation_enabled;
+
+        public void EnablePreAmplifier(float fixedGainFactor)
+        {
+            preAmplifier_enabled = true;
+            preAmplifier_fixedGainFactor = fixedGainFactor;
+        }
+
+        public void EnableHighPassFilter()
+        {
+            highPassFilter_enabled = true;
+        }
+
+        public void EnableEchoCanceller(bool mobileMode)
+        {
+            echoCanceller_enabled = true;
+            echoCanceller_mobileMode = mobileMode;
+        }
+
+        public void EnableNoiseSuppression(MediaEnum.MEDIA_NS_LEVEL level)
+        {
+            noiseSuppression_enabled = true;
+            noiseSuppression_level = level;
+        }
+
+        /// <summary>
+        /// Validates the analog bounds before writing anything, so a rejected call leaves the struct unchanged.
+        /// </summary>
+        public void EnableGainController1(bool mode, int targetLevelDbfs, int compressionGainDb, bool enableLimiter,
+            int analogLevelMinimum, int analogLevelMaximum)
+        {
+            if (analogLevelMinimum > analogLevelMaximum)
+            {
+                throw new ArgumentException("analogLevelMinimum must not exceed analogLevelMaximum.", nameof(analogLevelMinimum));
+            }
+
+            gainController1_enabled = true;
+            gainController1_mode = mode;
+            gainController1_targetLevelDbfs = targetLevelDbfs;
+            gainController1_compressionGainDb = compressionGainDb;
+            gainController1_enableLimiter = enableLimiter;
+            gainController1_analogLevelMinimum = analogLevelMinimum;
+            gainController1_analogLevelMaximum = analogLevelMaximum;
+        }
     }
 }
